The SDK records carry fixed-size text fields: codes of up to 30 characters, series of 11, dates of 23 and references of 20. A longer value is cut down by the marshaller and the call goes ahead. A product, client or concept code that runs one character over can then be posted against a different existing code, or fail with a confusing SDK error, and nobody is told the value was changed. Creating a document, adding a movement or posting a document should refuse any value that does not fit, and say which field is too long.

Each of the three records handed to the SDK is laid out sequentially with `Pack = 4`, and every text member is marked `ByValTStr` with a `SizeConst`. The comment on `aCodConcepto` in `tDocumento` already states the consequence. `SizeConst` counts the terminator, so a field declared with 31 holds at most 30 characters, and the marshaller cuts anything longer. The same applies to every other string field: 12 for `aSerie`, 24 for `aFecha`, 21 for `aReferencia`, and 31 for the client, agent, product, warehouse and classification codes.

The cut is silent. `fAltaDocumento`, `fAltaMovimiento` and `fAfectaDocto` are plain `extern` declarations, so the managed string is copied into the inline buffer, trimmed to fit, and the native side never learns the caller meant something longer. Codes in this system identify records. A trimmed code is not just a shorter label. It can name another product or concept, or one that does not exist.

Take a movement whose `aCodProdSer` is "MATERIAL-ELECTRICO-CABLE-CAL-12-ROJO", which is 36 characters. Today it reaches the DLL as "MATERIAL-ELECTRICO-CABLE-CAL-1", the first 30 characters. If a product with that code exists, the movement is recorded against it and `fAltaMovimiento` returns zero. If none exists, the caller gets an SDK error about an unknown product that does not match what it sent. After the fix the same record never reaches the DLL. The caller gets an `ArgumentException` saying that `tMovimiento.aCodProdSer` holds up to 30 characters but received 36, and quoting the value.

The check belongs in this class, not in each form. The program calls `SDK.fAltaDocumento(ref id_Doc, ref ltDocumento)`, `SDK.fAltaMovimiento(idDocumento, ref ilIdMovimiento, ref ltMovimiento)` and `SDK.fAfectaDocto(ref estructura_llavedocto, true)` from its AdminPAQ helper class, and there are probably other places building these records. The limits are a property of the marshalled layout, and the layout is defined here. So I keep the three public names and signatures exactly as they are and make them ordinary static methods. Each one validates its record and then calls a private `extern` declared with `EntryPoint` set to the original export name. Existing calls compile unchanged and still pass their record by reference, so whatever the native side writes back, such as the new id in `aIdDocumento`, still comes back.

I considered returning a nonzero code instead of throwing, since every SDK call reports failure that way. Callers typically feed that code to `rError`, which passes it to `fError`. A code the DLL never issued would produce a meaningless or empty message there, and picking a number risks colliding with a real SDK code. An `ArgumentException` with the field name, limit, actual length and value is unambiguous. It also stops before any native state changes, which matters because `fAltaDocumento` creates a record that would otherwise need `fBorraDocumento` to undo.

The limits must not drift from the attributes. If I wrote 30 in the validator and someone later changed a `SizeConst`, the check would lie. So I introduce four private constants for the capacities including the terminator, `LongCodigo = 31`, `LongSerie = 12`, `LongFecha = 24` and `LongReferencia = 21`, and use them both in the `MarshalAs` attributes and in the checks. A nested struct can read a private const of its enclosing class in an attribute argument, so the attributes stay constant expressions. The marshalled layout is byte for byte what it was. Every `SizeConst` evaluates to the same number as before, so the offsets in the summaries on `tDocumento`, `tMovimiento` and `tLlaveDocto` (`aAfecta` at 200, 228, 142 rounded to 144, 52) remain true.

The validator compares `Length` against capacity minus one and accepts null. A null string in a `ByValTStr` field marshals as an empty buffer, which is what the code does today when a caller leaves, say, `aCodigoAgente` unset, and that must keep working. A value of exactly 30 characters in a code field is accepted, and 31 is refused. For `aSerie`, "A" passes, an 11-character series passes, and a 12-character one is refused. Before, that last one would have gone through as its first 11 characters.

One edge case stays open. The structs use the default ANSI marshalling, one byte per character for the usual Western code page. Under a double-byte code page a string could fit in characters but not in bytes. Counting characters matches how the existing comment describes the limit and covers the realistic case. I keep the check in characters and don't pull in encoding logic.

`fAltaDocumento` gets checks on all six text fields of `tDocumento`: `aCodConcepto`, `aSerie`, `aFecha`, `aCodigoCteProv`, `aCodigoAgente` and `aReferencia`. `fAltaMovimiento` checks `aCodProdSer`, `aCodAlmacen`, `aReferencia` and `aCodClasificacion`. `fAfectaDocto` checks the two text fields of `tLlaveDocto`, because a trimmed concept code there could post the wrong document. The numeric fields need nothing. The validators take the structs by value, since they only read them.

The comment on `aCodConcepto` says the marshaller cuts longer values. That stays true of the marshaller, but the sentence now has to add that the value is refused before the call. The summaries on `fAltaDocumento` and `fAfectaDocto` gain a sentence saying which fields are checked and what is thrown. The remark that a `bool` marshals as a 4-byte `BOOL` stays with `fAfectaDocto`, because the private `extern` keeps the same `bool` parameter and so the same native argument.

I leave the other string-taking imports alone. `fSiguienteFolio`, `fSetDatoMovimiento` and the `fLeeDato*` family take `String` or `StringBuilder` parameters, not fixed inline buffers. The DLL sees the whole string, so there is no silent trim to guard against. The registry and `SetCurrentDirectory` declarations are unrelated to the record layout.

Callers will notice one difference. A value that used to be trimmed quietly now throws `ArgumentException` from `fAltaDocumento`, `fAltaMovimiento` or `fAfectaDocto`, with the `paramName` set to `atDocumento`, `atMovimiento` or `aLlaveDocto`. Everything that fits behaves exactly as before: same return codes, same by-reference write-backs, same native entry points.

A test should fill each text field at exactly its limit and confirm validation passes without touching the DLL. It should then push each field one character over and confirm the exception names that field, for example `tDocumento.aFecha` at 24 characters. It should confirm that null fields are accepted, that the `paramName` matches the record argument, and that `fAfectaDocto` refuses a 31-character `aCodConcepto` in the key.

@@ -25,20 +25,20 @@
             public double aDescuentoDoc2;
             public Int32 aSistemaOrigen;
             /// <summary>
-            /// SizeConst counts the terminator, so at most 30 characters fit and the marshaller
-            /// cuts longer values.
+            /// SizeConst counts the terminator, so at most 30 characters fit. The marshaller would
+            /// cut a longer value without notice, so fAltaDocumento refuses such a record instead.
             /// </summary>
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = (31))]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = (LongCodigo))]
             public string aCodConcepto;
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = (12))]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = (LongSerie))]
             public string aSerie;
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = (24))]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = (LongFecha))]
             public string aFecha;
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = (31))]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = (LongCodigo))]
             public string aCodigoCteProv;
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = (31))]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = (LongCodigo))]
             public string aCodigoAgente;
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = (21))]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = (LongReferencia))]
             public string aReferencia;
             public Int32 aAfecta;
             public double aGasto1;
@@ -57,13 +57,13 @@
             public double aUnidades;
             public double aPrecio;
             public double aCosto;
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = (31))]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = (LongCodigo))]
             public string aCodProdSer;
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = (31))]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = (LongCodigo))]
             public string aCodAlmacen;
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = (21))]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = (LongReferencia))]
             public string aReferencia;
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = (31))]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = (LongCodigo))]
             public string aCodClasificacion;
         }
 
@@ -74,9 +74,9 @@
         [StructLayout(LayoutKind.Sequential, Pack = 4)]
         public struct tLlaveDocto
         {
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = (31))]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = (LongCodigo))]
             public string aCodConcepto;
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = (12))]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = (LongSerie))]
             public string aSerie;
             public double aFolio;
         }
@@ -135,6 +135,49 @@
             }
         }
 
+        // Capacidades de los campos de texto de los registros, contando el terminador.
+        private const int LongCodigo = 31;
+        private const int LongSerie = 12;
+        private const int LongFecha = 24;
+        private const int LongReferencia = 21;
+
+        /// <summary>
+        /// Refuses a value the marshaller would cut to fit a field of the given capacity. A null
+        /// value marshals as an empty field and is accepted.
+        /// </summary>
+        private static void RevisaLongitud(string aValor, int aCapacidad, string aCampo, string aParametro)
+        {
+            if (aValor != null && aValor.Length > aCapacidad - 1)
+            {
+                throw new ArgumentException(String.Format("{0} admite hasta {1} caracteres, pero trae {2}: \"{3}\".",
+                    aCampo, aCapacidad - 1, aValor.Length, aValor), aParametro);
+            }
+        }
+
+        private static void RevisaDocumento(tDocumento atDocumento)
+        {
+            RevisaLongitud(atDocumento.aCodConcepto, LongCodigo, "tDocumento.aCodConcepto", "atDocumento");
+            RevisaLongitud(atDocumento.aSerie, LongSerie, "tDocumento.aSerie", "atDocumento");
+            RevisaLongitud(atDocumento.aFecha, LongFecha, "tDocumento.aFecha", "atDocumento");
+            RevisaLongitud(atDocumento.aCodigoCteProv, LongCodigo, "tDocumento.aCodigoCteProv", "atDocumento");
+            RevisaLongitud(atDocumento.aCodigoAgente, LongCodigo, "tDocumento.aCodigoAgente", "atDocumento");
+            RevisaLongitud(atDocumento.aReferencia, LongReferencia, "tDocumento.aReferencia", "atDocumento");
+        }
+
+        private static void RevisaMovimiento(tMovimiento atMovimiento)
+        {
+            RevisaLongitud(atMovimiento.aCodProdSer, LongCodigo, "tMovimiento.aCodProdSer", "atMovimiento");
+            RevisaLongitud(atMovimiento.aCodAlmacen, LongCodigo, "tMovimiento.aCodAlmacen", "atMovimiento");
+            RevisaLongitud(atMovimiento.aReferencia, LongReferencia, "tMovimiento.aReferencia", "atMovimiento");
+            RevisaLongitud(atMovimiento.aCodClasificacion, LongCodigo, "tMovimiento.aCodClasificacion", "atMovimiento");
+        }
+
+        private static void RevisaLlaveDocto(tLlaveDocto aLlaveDocto)
+        {
+            RevisaLongitud(aLlaveDocto.aCodConcepto, LongCodigo, "tLlaveDocto.aCodConcepto", "aLlaveDocto");
+            RevisaLongitud(aLlaveDocto.aSerie, LongSerie, "tLlaveDocto.aSerie", "aLlaveDocto");
+        }
+
         // empresas
         [DllImport("MGW_SDK.DLL")]
         public static extern Int32 fPosPrimerEmpresa(ref Int32 aIdEmpresa, StringBuilder aNombreEmpresa, StringBuilder aDirectorioEmpresa);
@@ -149,15 +192,28 @@
         [DllImport("MGW_SDK.DLL")]
         public static extern Int32 fSiguienteFolio(String aCodigoConcepto, StringBuilder aSerie, ref double aFolio);
         /// <summary>
-        /// aIdDocumento goes by reference so the native side can write a value back into it.
-        /// </summary>
-        [DllImport("MGW_SDK.DLL")]
-        public static extern Int32 fAltaDocumento(ref Int32 aIdDocumento, ref tDocumento atDocumento);
-        /// <summary>
-        /// A bool parameter marshals as a 4-byte Win32 BOOL.
-        /// </summary>
-        [DllImport("MGW_SDK.DLL")]
-        public static extern Int32 fAfectaDocto(ref tLlaveDocto aLlaveDocto, bool aAfecta);
+        /// aIdDocumento goes by reference so the native side can write a value back into it. Every
+        /// text field of atDocumento is checked against its capacity first; a value that would be
+        /// cut raises ArgumentException and nothing reaches the DLL.
+        /// </summary>
+        public static Int32 fAltaDocumento(ref Int32 aIdDocumento, ref tDocumento atDocumento)
+        {
+            RevisaDocumento(atDocumento);
+            return fAltaDocumentoNativo(ref aIdDocumento, ref atDocumento);
+        }
+        [DllImport("MGW_SDK.DLL", EntryPoint = "fAltaDocumento")]
+        private static extern Int32 fAltaDocumentoNativo(ref Int32 aIdDocumento, ref tDocumento atDocumento);
+        /// <summary>
+        /// A bool parameter marshals as a 4-byte Win32 BOOL. aCodConcepto and aSerie are checked
+        /// against their capacity the same way as in fAltaDocumento.
+        /// </summary>
+        public static Int32 fAfectaDocto(ref tLlaveDocto aLlaveDocto, bool aAfecta)
+        {
+            RevisaLlaveDocto(aLlaveDocto);
+            return fAfectaDoctoNativo(ref aLlaveDocto, aAfecta);
+        }
+        [DllImport("MGW_SDK.DLL", EntryPoint = "fAfectaDocto")]
+        private static extern Int32 fAfectaDoctoNativo(ref tLlaveDocto aLlaveDocto, bool aAfecta);
         [DllImport("MGW_SDK.DLL")]
         public static extern Int32 fBuscarIdDocumento(Int32 aIdDocumento);
         /// <summary>
@@ -168,8 +224,17 @@
         public static extern Int32 fBorraDocumento();
 
         // movimientos
-        [DllImport("MGW_SDK.DLL")]
-        public static extern Int32 fAltaMovimiento(Int32 aIdDocumento, ref Int32 aIdMovimiento, ref tMovimiento atMovimiento);
+        /// <summary>
+        /// Every text field of atMovimiento is checked against its capacity first; a value that
+        /// would be cut raises ArgumentException and nothing reaches the DLL.
+        /// </summary>
+        public static Int32 fAltaMovimiento(Int32 aIdDocumento, ref Int32 aIdMovimiento, ref tMovimiento atMovimiento)
+        {
+            RevisaMovimiento(atMovimiento);
+            return fAltaMovimientoNativo(aIdDocumento, ref aIdMovimiento, ref atMovimiento);
+        }
+        [DllImport("MGW_SDK.DLL", EntryPoint = "fAltaMovimiento")]
+        private static extern Int32 fAltaMovimientoNativo(Int32 aIdDocumento, ref Int32 aIdMovimiento, ref tMovimiento atMovimiento);
         [DllImport("MGW_SDK.DLL")]
         public static extern Int32 fBuscarIdMovimiento(Int32 aIdMovimiento);
         [DllImport("MGW_SDK.DLL")]
